Import and export requests from the update console each open a directory selection dialog on the main form, even when one is already waiting for an answer. A double click, or an import started during an export, can therefore ask the operator twice and leave it unclear which choice belongs to which request. Only one of these dialogs should be open at a time, across import and export together. A request arriving meanwhile should get the same 406 Not Acceptable answer as a cancelled dialog. Once the dialog ends, however it ends, the next request must work normally.

The two handlers, ExportUpdates and ImportUpdates, do the same thing with a different string. Each calls WebFrm.Instance.DirectorySelectDialog directly, turns a null result into a NotAcceptableResponse and returns anything else untouched. Neither asks whether a dialog is already up. The handlers serve HTTP requests, and nothing about an HTTP request stops a second one from arriving while the first is still waiting for a person to pick a folder.

That wait is the heart of the problem. The handler needs the dialog's result before it can answer, so the request stays open for as long as the operator takes. Nancy can serve another request in that time, and that request goes straight to the same main form. A modal dialog normally keeps pumping window messages, so a second call marshalled to the form's thread probably opens another dialog on top of the first. I have not confirmed how DirectorySelectDialog marshals its work, and that should be checked, but nothing in these handlers prevents the overlap.

Take two export requests in quick succession. Under the present lines both reach DirectorySelectDialog with "Packages/ExportUpdates", and the operator may have to answer twice for one intention. If the second is an import, the strings differ, but the operator faces two folder prompts and can easily give the import folder to the export. With the new lines the first request moves the marker from 0 to 1 and opens its dialog. The second finds 1, never touches the form and gets a NotAcceptableResponse. When the first dialog returns, the marker goes back to 0.

Now take a single export that the operator cancels. Today the null result becomes a NotAcceptableResponse, and that stays exactly so. The marker is reset on the way out, so a following import finds 0 and opens its dialog with "Packages/ImportUpdates" as it does now. A lone request sees no difference at all, whether a folder is chosen or not.

The marker has to be static. Nancy normally builds a module anew for each request, so an instance field would start at 0 every time and guard nothing. It also has to be one marker for both handlers rather than one each, because the thing being protected is the operator's attention on the main form, and an import on top of an export is as confusing as two exports.

There is already a lock object among the fields, and a plain lock around the dialog call looks like the obvious tool. I decide against it, because a lock would make the second request wait and then show its dialog as soon as the first closes. After a double click the operator would still be asked twice, only one after the other, and a server thread would sit blocked meanwhile. Refusing at once is what I want, so I use Interlocked.CompareExchange, which tests and sets the marker in one step. A separate read followed by a write would let two near-simultaneous requests both see 0. This needs System.Threading among the imports.

For the refused request I considered a distinct status such as a conflict. It would say more, but it would be a new answer that the console page probably has no handling for. The page already has to cope with a 406 when the operator cancels, and the meaning is close enough: no directory was selected for this request. The cost is that a client cannot tell a cancel from a refusal. I accept that, and it can be refined later together with the page.

The reset must not depend on a normal return. If WebFrm.Instance or the dialog throws, a marker left at 1 would refuse every import and export until the process restarts, which is far worse than the present fault. So the call sits in a try block with the reset in finally, and the exception still travels on to Nancy as it does today. The refusal happens before the try, so a refused request can never clear a marker that belongs to somebody else.

With the guard added, keeping two copies of the body would mean two copies of the acquire and release logic, where a slip in one breaks both. I therefore put the whole sequence in one private static helper that takes the string, and the handlers shrink to a call each with their existing strings. The null rule and its comment move there too, and the opening comment of the file gains the one-at-a-time behaviour. One thing to check is whether DirectorySelectDialog also starts the package work before it returns; if so, the marker covers that work as well, which seems reasonable.

A test should hold the first dialog open, send a second request of the same kind and one of the other kind, and expect a 406 for both with only one dialog call made. It should then release the first and see its result returned unchanged. After that, three follow-ups matter: a request after a chosen folder, one after a cancel and one after a thrown exception must each reach the dialog again. Since the form is reached through a static instance, this probably needs a stand-in for the form or a manual check in the running console.

@@ -1,12 +1,13 @@
 /*
  * Serves the update console's UI calls over Nancy routes under /Console/Update/UI. It returns the
  * exam list as a JSON string, and passes import and export requests to a directory selection
- * dialog on the main form. When a LAN type is configured, the exam list is pruned to installed
- * products before it is serialized.
+ * dialog on the main form, which is only ever opened once at a time. When a LAN type is
+ * configured, the exam list is pruned to installed products before it is serialized.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using log4net;
 using Nancy;
 using Nancy.Responses;
@@ -24,6 +25,11 @@
 	    private static readonly ILog Log = LogManager.GetLogger(typeof(UiModule));
         private static double _downloadProgress;
 		private static readonly object _downloadProgressLock = new object();
+
+		// 1 while an import or export request is waiting on the directory selection dialog, else 0.
+		// Static because every request gets its own module instance, and shared by import and export
+		// because both open their dialog on the same main form.
+		private static int _directoryDialogOpen;
 
 		/// <summary>
 		/// Route keys are relative to the base path, so the exam list is served at GET
@@ -78,26 +84,40 @@
 
         private object ExportUpdates(object parameters)
         {
-            // A null dialog result becomes a 406 Not Acceptable response; any other result is
-            // returned as it is.
-            object response = WebFrm.Instance.DirectorySelectDialog("Packages/ExportUpdates");
-            if (response == null)
+            return SelectDirectory("Packages/ExportUpdates");
+        }
+
+        private object ImportUpdates(object parameters)
+        {
+            return SelectDirectory("Packages/ImportUpdates");
+        }
+
+        private static object SelectDirectory(string action)
+        {
+            // A request that arrives while a dialog is open is refused at once. Making it wait
+            // would only show the user a second dialog as soon as the first one closes.
+            if (Interlocked.CompareExchange(ref _directoryDialogOpen, 1, 0) != 0)
             {
                 return new NotAcceptableResponse();
             }
 
-            return response;
-        }
+            try
+            {
+                // A null dialog result becomes a 406 Not Acceptable response; any other result is
+                // returned as it is.
+                object response = WebFrm.Instance.DirectorySelectDialog(action);
+                if (response == null)
+                {
+                    return new NotAcceptableResponse();
+                }
 
-        private object ImportUpdates(object parameters)
-        {
-            object response = WebFrm.Instance.DirectorySelectDialog("Packages/ImportUpdates");
-            if (response == null)
+                return response;
+            }
+            finally
             {
-                return new NotAcceptableResponse();
+                // Also reached when the dialog throws, so a failure cannot block later requests.
+                Interlocked.Exchange(ref _directoryDialogOpen, 0);
             }
-            return response;
-
         }
 	}
 }
